A sensor gap entry can only answer yes or no when asked whether it applies to a configuration key. If the answer is no, nothing says whether the sensor, the variant, the configuration version or the measuring range was at fault, or whether the entry itself is unusable because its sensor cannot be found or it lists no versions.

Callers should be able to ask an entry for every criterion that rules a key out, under the same filter options as the existing check. The existing yes/no answers must stay exactly as they are.

MatchesSelection folds four comparisons into one boolean. With CHECK_ALL it joins sensor, variant, version and MRange with &&, and with any other filter it walks nested ifs in which a CHECK_WITHOUT flag lets a criterion through unexamined. Either way, the first comparison that fails decides the result, and the knowledge of which one it was is lost on the spot.

That matters because these entries are maintained data. ISpeedyCfgDatabase offers GetSensorGap for a key, and an implementation probably goes through entries with this check. When no entry fits, someone has to find out why, and the only route today is to compare the fields by hand, including a sensor Guid that comes out of a database lookup and not out of the entry's own data.

Two of the failures are also different in nature from the rest. An entry whose SensorNameId does not resolve has Guid.Empty as its SensorGuid, so it fails against every key with a real sensor. An entry with a null or empty CfgVersions fails the version test for every key. Those are defects in the entry, whereas a different variant or range merely means that the entry belongs to another key. I want the answer to keep the two kinds apart, so SENSOR_NOT_FOUND stands beside SENSOR_ID and CFG_VERSIONS_MISSING beside CFG_VERSION.

The result is a flags enum, because several criteria can fail together and reporting only the first would send the reader through one correction after another. I considered returning FilterFlag, since it already has a name for each criterion, but its members say what to leave out of a check, and a mismatch expressed as CHECK_WITHOUT_MRANGE would read backwards. It also has no member I know of for the two data defects. A separate SensorGapMismatch with upper-case members in the same manner is clearer.

I do not want a second copy of the comparison rules next to the first. If the boolean check and the explanation were written separately, they could drift apart, and an explanation that disagrees with the decision is worse than none. So a private FindMismatches holds the rules, MatchesSelection returns whether its result is NONE, and the public GetMismatches returns the result itself. This also brings the CHECK_ALL expression and the nested ifs together, which state the same four comparisons twice.

The filter needs some care. GetMismatches puts its argument through ToCheckWithout before handing it on, while MatchesSelection passes the filter it already works with. I keep the conversion out of the helper because I have no assurance that applying it twice is harmless. I also keep the explicit comparison with CHECK_ALL as a local, so that a full check stays a full check whatever numeric value that member has; relying on HasFlag alone would quietly assume that it shares no bits with the others.

Take an entry with CfgVersions {2} and MRange 10, and a key with version 3 and MRange 20 whose sensor and variant agree. Under CHECK_ALL the present expression gives false at the version test and never reaches the range. The new MatchesSelection still gives false, and GetMismatches gives CFG_VERSION | MRANGE. With CHECK_WITHOUT_CFG_VERSION as the filter, the present nested ifs give false because of the range, and GetMismatches gives MRANGE alone, since an excluded criterion is never reported.

Now take an entry whose sensor is absent from the component database, with everything else in agreement and a key carrying a real sensor Guid. Today Guid.Empty differs from the key's SensorId and the answer is a bare false. Afterwards the boolean is the same and the explanation is SENSOR_NOT_FOUND. If the key's SensorId is itself Guid.Empty, the present comparison succeeds, so I test for inequality first and only then ask whether the entry's Guid is empty. That odd pairing therefore continues to match.

The getter deserves attention too, because a miss is not cached and each read of an unresolved sensor goes to the database again. Naming the reason needs the value twice, so I read SensorGuid once into a local. The existing check reads it once per call as well, and not at all when the sensor is filtered out, and both remain true. What does change is that the later comparisons now run even after an earlier one has failed. They are plain property comparisons and an array search, so the cost is negligible.

IsVersionCompatible stays public with its present result. When it returns false, the helper looks at whether CfgVersions is null or has no elements and picks the flag accordingly. MRangeValue and Gap still take no part, and a null key is still not supported. The new member is a method, so it adds no property to the entry that an XML serializer would write out.

A test should pin the equivalence first: for each filter, and for entries differing in one or several criteria, MatchesSelection is true exactly when GetMismatches returns NONE. Beyond that it should cover the combined version and range case, an unresolved sensor, null and empty CfgVersions, and the Guid.Empty pairing. The sensor cases need a stubbed IDatabase, probably registered through the service locator.

@@ -3,6 +3,7 @@
  * range, and decides whether it applies to a configuration key. The sensor Guid is looked up
  * lazily from SensorNameId, Variant and CfgVersions in the component database. MatchesSelection
  * compares sensor, variant, version and MRange, either all of them or those the filter flags keep.
+ * GetMismatches applies the same rules and names every criterion that rules the key out.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
 using SpeedyBaseInterface.BaseData;
 
 namespace SpeedyBaseInterface.Linearization;
+
+[Flags]
+public enum SensorGapMismatch
+{
+    NONE = 0,
+    SENSOR_ID = 1,
+    // The entry has no sensor Guid to compare, because its SensorNameId resolves to no sensor.
+    SENSOR_NOT_FOUND = 2,
+    SENSOR_VARIANT = 4,
+    CFG_VERSION = 8,
+    // The entry lists no versions at all, so it fits no key whose version is checked.
+    CFG_VERSIONS_MISSING = 16,
+    MRANGE = 32
+}
 
 public class SensorGap : IDataValid
 {
@@ -32,6 +47,7 @@
         get
         {
             // Only a found sensor is cached; a miss queries the database again on the next read.
+            // A miss yields Guid.Empty, which GetMismatches tells apart from a different sensor.
             if (_sensorGuid == Guid.Empty && !string.IsNullOrEmpty(SensorNameId))
             {
                 var sensor =
@@ -69,29 +85,53 @@
         if (Log.IsDebugEnabled)
             Log.DebugFormat(">{0}(speedyKey: {1}, filter: {2})", MethodBase.GetCurrentMethod()?.Name,
                 speedyKey.ToString(), filter);
-        if (filter.Equals(FilterFlag.CHECK_ALL))
-        {
-            // speedyKey must not be null. Only the integer MRange is compared, and MRangeValue and
-            // Gap take no part in matching.
-            return SensorGuid == speedyKey.SensorId && Variant == speedyKey.Variant &&
-                   IsVersionCompatible(speedyKey) && MRange == speedyKey.MRange;
-        }
+        return FindMismatches(speedyKey, filter) == SensorGapMismatch.NONE;
+    }
+
+    // Returns every criterion that rules the key out. Criteria the filter leaves out are never
+    // reported, so the result is NONE exactly when MatchesSelection returns true.
+    public SensorGapMismatch GetMismatches(ISpeedyCfgDataKey speedyKey,
+        FilterFlag filter = FilterFlag.CHECK_ALL)
+    {
+        return FindMismatches(speedyKey, filter.ToCheckWithout());
+    }
+
+    // Expects a filter that has already been converted with ToCheckWithout.
+    private SensorGapMismatch FindMismatches(ISpeedyCfgDataKey speedyKey, FilterFlag filter)
+    {
+        // speedyKey must not be null. Only the integer MRange is compared, and MRangeValue and
+        // Gap take no part in matching.
+        var checkAll = filter.Equals(FilterFlag.CHECK_ALL);
+        var mismatches = SensorGapMismatch.NONE;
 
         // For example, with CHECK_WITHOUT_CFG_VERSION, an entry with CfgVersions {2} matches a key
         // of version 3 when sensor, variant and MRange agree.
-        if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_ID) || SensorGuid == speedyKey.SensorId)
-            if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_VARIANT) || Variant == speedyKey.Variant)
-                if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CFG_VERSION) || IsVersionCompatible(speedyKey))
-                    if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_MRANGE) || MRange == speedyKey.MRange)
-                        return true;
+        if (checkAll || !filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_ID))
+        {
+            // Read only once, as each read of an unresolved sensor queries the database.
+            var sensorGuid = SensorGuid;
+            if (sensorGuid != speedyKey.SensorId)
+                mismatches |= sensorGuid == Guid.Empty
+                    ? SensorGapMismatch.SENSOR_NOT_FOUND
+                    : SensorGapMismatch.SENSOR_ID;
+        }
 
-        return false;
+        if ((checkAll || !filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_VARIANT)) && Variant != speedyKey.Variant)
+            mismatches |= SensorGapMismatch.SENSOR_VARIANT;
+        if ((checkAll || !filter.HasFlag(FilterFlag.CHECK_WITHOUT_CFG_VERSION)) && !IsVersionCompatible(speedyKey))
+            mismatches |= CfgVersions == null || CfgVersions.Length == 0
+                ? SensorGapMismatch.CFG_VERSIONS_MISSING
+                : SensorGapMismatch.CFG_VERSION;
+        if ((checkAll || !filter.HasFlag(FilterFlag.CHECK_WITHOUT_MRANGE)) && MRange != speedyKey.MRange)
+            mismatches |= SensorGapMismatch.MRANGE;
+
+        return mismatches;
     }
 
     public bool IsVersionCompatible(ISpeedyCfgDataKey speedyKey)
     {
         // A null CfgVersions array never matches, so such an entry passes only when the version
-        // test is skipped.
+        // test is skipped. GetMismatches reports it, like an empty array, as CFG_VERSIONS_MISSING.
         return CfgVersions != null && CfgVersions.Contains(speedyKey.CfgVersion);
     }
 
